When these rule tests fail, the output says almost nothing about why. The four flags read back after the settings update are checked in one combined condition, so a failure does not say which flag was wrong. The backup and restore checks fail as a bare true/false, without the temp file path or whether a file was written. The unanswered-review test never reports the baseline counts or the review id it works with. Failures should name the broken flag or operation and record the values involved, so a failed run can be diagnosed without rerunning it under a debugger.

The settings test calls UpdateConfig with a long positional argument list, reads the row back and then checks four booleans in a single Assert.True. The condition is SmtpValidate, ShopStop and UseCache all true, and LinkAllowApply false. If any one of the four is stored or read wrongly, xunit reports only that the expected value was True and the actual value was False. Nothing says which of the four columns caused it, and with this many positional arguments a shifted parameter is the most likely fault. Splitting the condition into three Assert.True calls and one Assert.False, each with its own message, keeps exactly the same four requirements and makes the failure point at the column. For example, if UseCache came back false, the test today fails with a generic "Assert.True() Failure". After the split it fails with a message saying that UseCache should read back true after UpdateConfig.

For the backup test, the weak points are the DbBackup and DbRestore calls. Each is asserted as a bare boolean. The backup path includes a fresh GUID, so when a run fails nobody knows which file in the temp folder belongs to it. If the test stops early, File.Delete at the end never runs, so that file is also left behind with no record of its name. I want the path written to the test output as soon as it is built. The success and failure assertions should carry messages that include that path.

While I am there, I also want to confirm that a true result from DbBackup really left a file at the path. I will log its size as well, because an empty or truncated copy would otherwise only show up later as a confusing restore failure. The existing comment already says that backing up to an existing path returns false, so the file must exist after the first call. An extra File.Exists assertion sharpens the test without changing what passes today.

In the review test, the baselines `products` and `guests` are read from a shared database. The comment says other tests may have added rows. When Assert.Equal(products + 1, ...) fails, xunit shows the expected and actual numbers, but not the baseline they were measured against. It also does not show which ReviewID the reply was written to. Writing the two baselines and the id to the output costs nothing and makes a failure readable. For instance, the output could show products=3, guests=1 before the inserts and ReviewID 12 for the inserted product review.

The natural channel for all of this in xunit is ITestOutputHelper. It attaches output to the individual test result, and xunit injects it through the constructor alongside the collection fixture. I prefer it to Console.WriteLine, which xunit does not capture per test, and to custom exception wrapping, which would change the failure types. That means adding a using for Xunit.Abstractions, a field, and a second constructor parameter. The test class is only ever constructed by the runner, so the signature change breaks no caller. For Assert.True and Assert.False I use the overloads that take a user message. Assert.Equal keeps its current form, since it already prints expected and actual values.

The settings test also gets one output line after UpdateConfig with SiteName, SmtpPort and Path. The Path check compares against the earlier value, and seeing both the stored and the read-back values next to the failure helps. I leave the Settings padding assertions and the Config restore steps alone, because they already compare exact strings.

One edge case is the missing-file restore. Its message names the path with the ".missing" suffix, so a failure there is not confused with the real restore. The row-count assertions between the two restores stay as they are, and so does the order of operations. The FiltrateIP row is still added after the backup and is expected to vanish after the successful restore.

No assertion is removed or loosened. The combined boolean check becomes four separate checks with identical expectations, and one new check confirms that the backup file exists. Passing runs behave as before, apart from the extra lines in each test's captured output.

@@ -9,6 +9,7 @@
 using System.IO;
 using MeltaRo.Utility;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MeltaRo.Tests
 {
@@ -16,10 +17,12 @@
 	public class AdminSystemRuleTests
 	{
 		private RulesFixture db;
+		private ITestOutputHelper output;
 
-		public AdminSystemRuleTests(RulesFixture db)
+		public AdminSystemRuleTests(RulesFixture db, ITestOutputHelper output)
 		{
 			this.db = db;
+			this.output = output;
 		}
 
 		[Fact]
@@ -36,9 +39,14 @@
 				"<b>logo</b>", "Title", "desc", "keys", "(c)", "smtp.example", "acc", "pw", "box@example.com", "2525", true, "", "",
 				10, true, "closed", true, 30, false, 90, 32, "", 0, 20, 3, 4, 5, 6, 7, "zh-cn", "default", "<i>ad</i>", 2, "1|||1|0", "htm");
 			ConfigDetails after = configDB.GetConfigDetails(1);
+			output.WriteLine("Config 1 after UpdateConfig: SiteName={0}, SmtpPort={1}, Path={2} (before: {3})",
+				after.SiteName, after.SmtpPort, after.Path, before.Path);
 			Assert.Equal("Rules shop", after.SiteName);
 			Assert.Equal("2525", after.SmtpPort);
-			Assert.True(after.SmtpValidate && after.ShopStop && after.UseCache && !after.LinkAllowApply);
+			Assert.True(after.SmtpValidate, "SmtpValidate should read back true after UpdateConfig");
+			Assert.True(after.ShopStop, "ShopStop should read back true after UpdateConfig");
+			Assert.True(after.UseCache, "UseCache should read back true after UpdateConfig");
+			Assert.False(after.LinkAllowApply, "LinkAllowApply should read back false after UpdateConfig");
 			Assert.Equal(new[] { 10, 30, 90, 32, 20, 3, 4, 5, 6, 7, 2 }, new[] { after.MarkUnit, after.CacheTime, after.LinkLogoWidth,
 				after.LinkLogoHeight, after.ProductPageSize, after.BulletinSizeInIndex, after.NewProductSizeInIndex,
 				after.HotProductSizeInIndex, after.CommendProductSizeInIndex, after.DiscountProductSizeInIndex, after.StorageAlert });
@@ -68,19 +76,22 @@
 		{
 			// A GUID makes the backup name unique, so runs cannot collide in the temp folder.
 			string backup = Path.Combine(Path.GetTempPath(), "rules-backup-" + Guid.NewGuid().ToString("N") + ".cs");
+			output.WriteLine("Backing up the rules database to {0}", backup);
 			DbOperator dbOperator = new DbOperator();
-			Assert.True(dbOperator.DbBackup(backup));
+			Assert.True(dbOperator.DbBackup(backup), "DbBackup returned false for a fresh path: " + backup);
+			Assert.True(File.Exists(backup), "DbBackup returned true but no file exists at " + backup);
+			output.WriteLine("Backup file holds {0} bytes", new FileInfo(backup).Length);
 			// Backing up to a path that already exists returns false.
-			Assert.False(dbOperator.DbBackup(backup));
+			Assert.False(dbOperator.DbBackup(backup), "DbBackup succeeded over an existing file at " + backup);
 
 			// The row is added after the backup, so a successful restore must remove it.
 			new FiltrateIPDB().AddFiltrateIP("rules-after-backup");
 			// Restoring from a missing file returns false and leaves the current data in place, as
 			// the next check confirms.
-			Assert.False(dbOperator.DbRestore(backup + ".missing"));
+			Assert.False(dbOperator.DbRestore(backup + ".missing"), "DbRestore reported success for a missing file: " + backup + ".missing");
 			Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM FiltrateIP WHERE IP='rules-after-backup'")));
 
-			Assert.True(dbOperator.DbRestore(backup));
+			Assert.True(dbOperator.DbRestore(backup), "DbRestore returned false for the backup at " + backup);
 			Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM FiltrateIP WHERE IP='rules-after-backup'")));
 			File.Delete(backup);
 		}
@@ -92,12 +103,14 @@
 			// Takes baseline counts first, because other tests may have added rows to the shared
 			// database.
 			int products = reviews.GetProductReviewsNoReply(), guests = reviews.GetGuestNoReply();
+			output.WriteLine("Unanswered before inserts: products={0}, guests={1}", products, guests);
 			db.Sql("INSERT INTO Reviews (ProductID, Body) VALUES (7, 'rules review')");
 			db.Sql("INSERT INTO Reviews (ProductID, Body) VALUES (0, 'rules guest')");
 			Assert.Equal(products + 1, reviews.GetProductReviewsNoReply());
 			Assert.Equal(guests + 1, reviews.GetGuestNoReply());
 
 			int id = Convert.ToInt32(db.Sql("SELECT ReviewID FROM Reviews WHERE Body='rules review'"));
+			output.WriteLine("Inserted product review has ReviewID {0}", id);
 			// Saving a reply takes the product review out of the unanswered count, while the guest
 			// count stays one above its baseline.
 			reviews.UpdateReview(id, "rules review", "answered", 1);
